When records with blank columns are piped into the BranchCache set cmdlet, blank text parameters are ignored, but a blank or empty Version still goes onto the modify request. A call that supplies nothing at all still asks the user to approve a modification. Blank Version entries should be treated as not supplied, and any real versions beside them should still be applied. When nothing is left to change, the cmdlet should say so with a warning, ask for no approval, send nothing and output nothing. Otherwise a blank cell can disturb a setting nobody meant to touch.

The header comment makes a clear promise: omitted or empty parameters are left off the request, so only the given fields change. The string parameters keep it. HashStorePath, HashStoreMaxSize, ServerKey and OperatingMode are each tested with string.IsNullOrEmpty before anything is assigned to the query. Version does not keep it. Its only test is Version != null, and the comment above that test says outright that an empty array is still sent as the version list.

That gap matters more than it first seems, because of how PowerShell binds values. When a record with a blank text property is piped in and bound by property name, a string parameter receives an empty string and is skipped. A string array parameter receives the same blank value converted to an array holding one empty string. That is neither null nor zero length, so a plain length check on Version would miss the commonest form of blank input. The entries themselves have to be looked at.

The second half of the problem is what follows once the fields are gathered. The code runs from the FlushHashes block straight into ShouldProcess, with nothing in between that asks whether any field was set. A call with no usable parameter therefore still asks "Are you sure you want to modify CIFS BranchCache service?", and by the header's account an approved request goes to the controller and the settings are read back. The user approves a change that contains no change, and the output looks like that of a successful set.

Take a record where every text column is blank, so Version arrives as an array with one empty string and FlushHashes is absent. Under the present lines the four string tests fail, Version != null is true, and query.Versions becomes that one-element array. The approval prompt then appears for a request whose only content is a blank version. Under the new lines the blank entry is filtered out, versions.Length is 0, query.Versions is never assigned, hasChanges stays false, and the cmdlet writes its warning and returns before ShouldProcess.

Take next a HashStoreMaxSize of "10g" with a Version of "v1" and an empty string. Today both array elements go onto the request along with the parsed size. With the change, query.Versions holds only "v1", the size is set exactly as before, and hasChanges is true, so the approval step is reached as usual. If Version were an empty array in that same call, only the size would be on the request, where today an empty list goes with it.

For the filter I use System.Array.FindAll with string.IsNullOrEmpty. It returns a string[], the same type as the Version property that is assigned today, it keeps the order of the remaining entries, and it also drops null elements. Writing the System prefix in full avoids an extra import. I deliberately stay with IsNullOrEmpty and do not move to a whitespace test: the string parameters let a value of spaces through, and Version ought to follow the same rule, not a stricter one of its own.

To know whether anything is left to change, I keep a local flag, hasChanges, which is set beside each assignment to the query. One alternative is a single long condition that tests all the parameters again before ShouldProcess. That would state every emptiness rule twice, and the Version rule is now the kind that drifts when it is copied. Another is to inspect the query's own properties afterwards, but that relies on how the request type represents an unset field, which I would have to check first. The flag depends only on the branches right next to it.

FlushHashes has to count as a change. It alters no stored setting, but it is a real instruction, and a call with only that switch must still reach approval and be sent. The flag is therefore set in that block as well, next to query.FlushHashes = true.

For the empty case I choose a warning and an early return over an error. In a pipeline, one blank record is hardly a reason to fail, and the records after it should still be processed. Silence would be worse, since the missing output would go unexplained. I also considered reading the settings back anyway, but output from a set cmdlet suggests that something was set, and with -WhatIf it would print settings where a dry run is expected. The check stands before ShouldProcess so that neither -WhatIf nor -Confirm describes a modification that will not take place.

Two things change for callers, and both are intended. A bare call that used to reach the approval step now gives a warning and no output. An empty Version array no longer goes onto the request. Somebody could conceivably pass one in the hope of clearing the list, but the header already says empty parameters are left off, and the service probably needs at least one version anyway. That last point still has to be checked against the controller. Size conversion keeps its place ahead of the new check, so a malformed size fails as it does now.

Tests should pin down the boundaries: no parameters, an empty Version array, and an array of only blank strings each give one warning, no approval prompt and no request. A mixed array sends only its non-blank entries, in order. FlushHashes alone still reaches approval, and so does each string parameter on its own, which guards against a branch that forgets to set the flag. The header comment and the comment above the Version block both describe the old rule, so they have to change along with it.

@@ -2,8 +2,9 @@
  * Builds a CIFS BranchCache modify request from whichever parameters were supplied, sends it to
  * the controller after ShouldProcess approval, and on a successful result reads the BranchCache
  * settings back and writes them to the pipeline. Omitted or empty parameters are left off the
- * request, so only the given fields change. Any exception from the call goes to
- * HandleApiException.
+ * request, so only the given fields change; blank entries in Version count as empty too. When
+ * nothing is left to change, a warning is written, and no approval is asked for and no request
+ * is sent. Any exception from the call goes to HandleApiException.
  */
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
@@ -38,9 +39,14 @@
         {
             var query = new CifsBranchcacheModify();
             
+            // Becomes true as soon as any field is put on the request, so that a call with nothing
+            // to change can be stopped before approval is asked for.
+            bool hasChanges = false;
+
             if (!string.IsNullOrEmpty(HashStorePath))
             {
                 query.HashStorePath = HashStorePath;
+                hasChanges = true;
             }
 
             // The size is given as text and converted by ParseDataSize. That conversion runs
@@ -49,23 +55,33 @@
             if (!string.IsNullOrEmpty(HashStoreMaxSize))
             {
                 query.HashStoreMaxSize = DataONTAP.PowerShell.SDK.NaControllerCmdletUtils.ParseDataSize(HashStoreMaxSize);
+                hasChanges = true;
             }
 
-            // Only null counts as absent here. An empty array is still sent as the version list,
-            // unlike the string parameters, which skip empty values.
+            // A blank pipeline property binds here as an array holding one empty string, so the
+            // entries are checked and not just the array. Blank entries are dropped, and the field
+            // is left off when none remain, as the string parameters are when they are empty.
             if (Version != null)
             {
-                query.Versions = Version;
+                string[] versions = System.Array.FindAll(Version, v => !string.IsNullOrEmpty(v));
+
+                if (versions.Length > 0)
+                {
+                    query.Versions = versions;
+                    hasChanges = true;
+                }
             }
 
             if (!string.IsNullOrEmpty(ServerKey))
             {
                 query.ServerKey = ServerKey;
+                hasChanges = true;
             }
 
             if (!string.IsNullOrEmpty(OperatingMode))
             {
                 query.OperatingMode = OperatingMode;
+                hasChanges = true;
             }
 
             // The switch can only turn flushing on. When it is absent the field is left unset
@@ -73,6 +89,15 @@
             if (this.FlushHashes.IsPresent)
             {
                 query.FlushHashes = true;
+                hasChanges = true;
+            }
+
+            // Checked ahead of ShouldProcess, so that neither -WhatIf nor -Confirm describes a
+            // modification that would change nothing. Later pipeline records are still processed.
+            if (!hasChanges)
+            {
+                WriteWarning("No CIFS BranchCache settings were given to modify. The service was left unchanged.");
+                return;
             }
 
             if (ShouldProcess("Modifying CIFS BranchCache service.",
